The material picker fills its grid at a fixed rate of one card per frame, so the time it takes to fill grows directly with the list. A player with a long list watches cards trickle in, and the calling screen can do nothing about it. Let whoever opens the window choose how many cards appear per frame, with the grid laid out once for each frame's cards. Screens that do not ask for a rate must keep today's one card per frame without being touched, and a rate below one should behave as one.

The pace of the picker is fixed inside beginInitCards. The loop does a yield return 0 at the top of every pass, creates one item, names it and calls Reposition on the UIGrid. Frames spent therefore equal cards shown, whatever the device could manage. That is a sensible way to avoid a hitch on opening, but the right rate depends on the list, and it is the code that opens the window that supplies that list.

So the rate belongs on ShowMaterialCards. I add a trailing optional parameter, cardsPerFrame, with a default of 1. Several screens already call this method, among them the equipment, compound and rebirth ones, and they pass their arguments in the present order. An optional parameter at the end leaves those calls compiling as they stand and gives them the present rate. A second overload would do the same job with another signature to maintain. A public field on the component would tie the rate to the prefab, which is shared by every caller, so it could not differ from one screen to the next.

The value travels the way addDepth and the two callbacks already do, from ShowMaterialCards through Init into the coroutine. Keeping it in a private field would save a little typing, but it would split the coroutine's inputs between arguments and state for no gain. Inside the coroutine I turn it into batchSize with Mathf.Max(1, cardsPerFrame). The clamp matters because the loop uses batchSize as a divisor: a zero would throw on the first card and leave the window empty. A request for zero or a negative number of cards has no useful meaning here, so falling back to the slowest working rate is reasonable.

Within the loop the yield now happens only when i % batchSize is 0, which is the start of each batch. I keep it ahead of the items and do not move it to the end of the batch, because today even the first card waits a frame after the window is created, and item setup probably benefits from the window having settled. Moving it would alter the opening for every existing screen.

The layout call needs the matching treatment. Laying the grid out after every card only helps if a frame is drawn between cards. Inside a batch nothing is drawn until the next yield, so the intermediate passes would be wasted work that grows with the number of children. Reposition now runs when (i + 1) % batchSize is 0, or when i is the last index. The second condition is easy to forget: without it a final batch that is not full would stay where its items were instantiated.

Take 20 cards. The present loop yields 20 times and calls Reposition 20 times. With the default rate both modulo tests are true for every i, so the new loop does exactly the same. With a rate of 5 it yields at i = 0, 5, 10 and 15 and lays out after i = 4, 9, 14 and 19, so the list is complete in 4 frames. With 7 cards and a rate of 3 it yields at 0, 3 and 6 and lays out after 2, 5 and 6, where the last layout comes from the end-of-list condition.

An empty list still skips the loop entirely, with no yield and no layout. A rate larger than the list puts everything into one frame after the initial wait, which brings back the hitch the coroutine is there to avoid. That is the caller's decision, so the comments say it and nothing caps the value. Item names keep using i, so the numbering is independent of the rate.

A test should count items and layouts frame by frame: 20 cards at the default rate, 20 at 5, 7 at 3 for the partial batch, an empty list, and a rate of 0 that must match a rate of 1. It should also check that items are created in list order with the same names at any rate. I leave the existing callers on the default; choosing a faster rate for a particular screen should follow from watching it on a real device.

@@ -1,9 +1,10 @@
 /*
  * Opens the material-picker window. ShowMaterialCards creates the window prefab under a parent,
  * sets its title and calls Init. Init raises widget depths and starts a coroutine that adds one
- * MaterialsCardItemCtrl item per card, one per frame, laying out the UIGrid again after each. The
- * choose and init callbacks are handed unchanged to every item, and the choose callback receives
- * this window so it can call CloseMaterialWindow.
+ * MaterialsCardItemCtrl item per card, one card per frame unless the caller asks for more, laying
+ * out the UIGrid again after each frame's cards. The choose and init callbacks are handed
+ * unchanged to every item, and the choose callback receives this window so it can call
+ * CloseMaterialWindow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,9 +30,14 @@
     /// <param name="cardList"></param>
     /// <param name="parent"></param>
     /// <param name="addDepth"></param>
+    /// <param name="cardsPerFrame">
+    /// How many cards are added in each frame. A larger value fills a long list sooner but makes
+    /// each of those frames heavier. Values below 1 count as 1.
+    /// </param>
     public static void ShowMaterialCards(List<CardModel> cardList, Transform parent, int addDepth,
                                          string frameName, MaterialsCardItemCtrl.OnChoosedItem cbChoose,
-                                         MaterialsCardItemCtrl.OnInitItem cbInit) {
+                                         MaterialsCardItemCtrl.OnInitItem cbInit,
+                                         int cardsPerFrame = 1) {
         // The title must be set before Init starts filling the grid. frameName is the window's
         // label and is set straight from the argument.
         GameObject prefab = GameObject.Instantiate(Resources.Load("ScenePrefabs/CardInfo/MaterialCards")) as GameObject;
@@ -41,32 +47,40 @@
         tr.localPosition = Vector3.zero;
         MaterialsCardsCtrl ctrl = prefab.GetComponent<MaterialsCardsCtrl>();
         ctrl.frameName.text = frameName;
-        ctrl.Init(cardList, addDepth, cbChoose, cbInit);
+        ctrl.Init(cardList, addDepth, cbChoose, cbInit, cardsPerFrame);
     }
 
     void Init(List<CardModel> cardList, int addDepth, MaterialsCardItemCtrl.OnChoosedItem cbChoose,
-              MaterialsCardItemCtrl.OnInitItem cbInit) {
+              MaterialsCardItemCtrl.OnInitItem cbInit, int cardsPerFrame) {
 
         Common.AddDepthOfChilds(this.gameObject, addDepth);
         // A coroutine spreads item creation over frames instead of building the whole list in one
-        // frame.
-        StartCoroutine(beginInitCards(cardList, addDepth, cbChoose, cbInit));
+        // frame, unless cardsPerFrame is large enough to cover the whole list.
+        StartCoroutine(beginInitCards(cardList, addDepth, cbChoose, cbInit, cardsPerFrame));
     }
 
     IEnumerator beginInitCards(List<CardModel> cardList,
                                int addDepth, MaterialsCardItemCtrl.OnChoosedItem cbChoose,
-                               MaterialsCardItemCtrl.OnInitItem cbInit) {
+                               MaterialsCardItemCtrl.OnInitItem cbInit, int cardsPerFrame) {
         int cardListCount = cardList.Count;
+        // batchSize is a divisor below, so it must never be zero.
+        int batchSize = Mathf.Max(1, cardsPerFrame);
         for (int i = 0; i < cardListCount; ++i) {
-            // The yield comes before each item, so even the first item appears a frame later. With
-            // 20 cards the list takes 20 frames, and an empty list adds nothing.
-            yield return 0;
+            // The yield comes before each batch, so even the first item appears a frame later. With
+            // 20 cards the list takes 20 frames at one card per frame and 4 frames at five, and an
+            // empty list adds nothing.
+            if (i % batchSize == 0) {
+                yield return 0;
+            }
             GameObject item = MaterialsCardItemCtrl.ShowMaterialItem(this, cardList[i], gridAnchor, addDepth, cbChoose, cbInit);
             // The index is zero-padded to four digits, so i = 7 gives "MatericalCards_0007".
             item.name = "MatericalCards_" + i.ToString("#0000");
-            // Repositioning after every item keeps the items added so far laid out while the rest
-            // are still coming.
-            gridAnchor.GetComponent<UIGrid>().Reposition();
+            // Repositioning after every batch keeps the items added so far laid out while the rest
+            // are still coming. The last batch may be short, so the end of the list counts too.
+            bool isBatchEnd = (i + 1) % batchSize == 0;
+            if (isBatchEnd || i == cardListCount - 1) {
+                gridAnchor.GetComponent<UIGrid>().Reposition();
+            }
         }
     }
 
